Three of the media server calls (the title lookup and the two bonus video calls) take an auth key argument, but the request they make ignores it and always sends the session's key. A caller that passes another key still acts as the session user, with no sign of it. Those calls should send the key they are given. Every other call should keep sending the session's key.

Every call in this client goes through `Request<T>`, which builds the headers itself. `ApiKey` comes from `AbstractValvatroClient.GetApiKey()` and `AuthKey` from `ValvatroBusiness.Instance.AuthKey.ToString()`. `GetTitleByItemId`, `SaveYoutubeSearch` and `YoutubeStartSearchRequest` each declare a `Guid authKey` parameter, but none of them passes it on. The only arguments they give `Request` are the route, the body and `onResult`. So the parameter is dead. Whatever a caller hands in, the server sees the session key. The signatures promise something the code does not do, and a caller relying on them would quietly get answers for the wrong user.

One option is to drop the parameters. That breaks callers such as the bonus search component, which pass `ValvatroBusiness.Instance.AuthKey` explicitly, and it throws away a sensible ability. Another option is to build a separate header dictionary in those three methods, but then the URL and header setup would be duplicated. The smallest faithful fix is to let `Request` take an optional `Guid? authKey = null` after `read`. The header then uses `(authKey ?? ValvatroBusiness.Instance.AuthKey)`, and the three methods pass `authKey: authKey`. A nullable optional parameter leaves every other call exactly as it is. Those calls pass nothing, so they fall back to the session key as today. Putting it last and naming it at the call sites avoids shifting the `read` argument that `GetCollectionCsv` relies on.

Take a call to `GetTitleByItemId(a, mediaId, "fr-FR", cb)` while the session key is `s`, with `a` different from `s`. Today the header carries `AuthKey: s`. After the fix it carries `AuthKey: a`. With `a` equal to `s`, which is how the known callers use it, the header is `s` both before and after. For `GetMenu(menuId, cb)` the header is `s` before and after, because `authKey` stays null. The route, query escaping, body and timeout are untouched, and so is the null result on failure. The header is still read once, when the coroutine first runs, so a key change mid-request behaves as before.

The summaries of `Request` and of the three methods should say which key is sent, so the comments match the behaviour. No caller has to change. `YoutubeStartSearchRequest` is probably also called with the session key, but that still has to be checked. A test should stub the web request helper and check the `AuthKey` header in two cases. One is a call given an explicit key different from the session's. The other is a call without one, which should fall back to the session's key.

@@ -18,17 +18,17 @@
 
         /// <summary>
         /// Calls the route on a thread while the caller's coroutine yields: a GET, or a POST of the
-        /// body as JSON. onResult gets the answer read as T (from JSON unless read is given), or null
-        /// when the call failed.
-        /// </summary>
-        private static IEnumerator Request<T>(string route, object body, Action<T> onResult, Func<string, T> read = null) where T : class
+        /// body as JSON, sent under the auth key given or else the session's one. onResult gets the
+        /// answer read as T (from JSON unless read is given), or null when the call failed.
+        /// </summary>
+        private static IEnumerator Request<T>(string route, object body, Action<T> onResult, Func<string, T> read = null, Guid? authKey = null) where T : class
         {
             var configuration = ValvatroBusiness.Instance.Configuration;
             string url = string.Format("http://{0}:{1}/{2}", configuration.Ip, configuration.Port, route);
             var headers = new Dictionary<string, string>
             {
                 { "ApiKey", AbstractValvatroClient.GetApiKey() },
-                { "AuthKey", ValvatroBusiness.Instance.AuthKey.ToString() },
+                { "AuthKey", (authKey ?? ValvatroBusiness.Instance.AuthKey).ToString() },
             };
             byte[] data = body == null ? null : Encoding.UTF8.GetBytes(JsonWriter.Serialize(body));
             T result = null;
@@ -73,12 +73,12 @@
         }
 
         /// <summary>
-        /// The title of the media in that culture, from the media server; null when the server
-        /// cannot be reached.
+        /// The title of the media in that culture, from the media server, asked under the auth key
+        /// given; null when the server cannot be reached.
         /// </summary>
         public static IEnumerator GetTitleByItemId(Guid authKey, Guid mediaId, string cultureName, Action<TitleByItemIdResult> onResult)
         {
-            yield return Request("TitleByItemId?mediaId=" + mediaId + "&culture=" + Uri.EscapeDataString(cultureName), null, onResult);
+            yield return Request("TitleByItemId?mediaId=" + mediaId + "&culture=" + Uri.EscapeDataString(cultureName), null, onResult, authKey: authKey);
         }
 
         /// <summary>
@@ -91,11 +91,12 @@
         }
 
         /// <summary>
-        /// Shares with the media server what was learnt about the bonus videos of the media.
+        /// Shares with the media server, under the auth key given, what was learnt about the bonus
+        /// videos of the media.
         /// </summary>
         public static IEnumerator SaveYoutubeSearch(Guid authKey, Guid mediaId, YoutubeVideoStatus[] statuses, Action<SaveYoutubeSearchResult> onResult)
         {
-            yield return Request("SaveYoutubeSearch?mediaId=" + mediaId, statuses, onResult);
+            yield return Request("SaveYoutubeSearch?mediaId=" + mediaId, statuses, onResult, authKey: authKey);
         }
 
         /// <summary>
@@ -107,11 +108,12 @@
         }
 
         /// <summary>
-        /// The bonus video statuses that the players shared for the media in that language.
+        /// The bonus video statuses that the players shared for the media in that language, asked
+        /// under the auth key given.
         /// </summary>
         public static IEnumerator YoutubeStartSearchRequest(Guid authKey, Guid mediaId, string language, Action<YoutubeStartSearchResult> onResult)
         {
-            yield return Request("YoutubeStartSearch?mediaId=" + mediaId + "&language=" + Uri.EscapeDataString(language), null, onResult);
+            yield return Request("YoutubeStartSearch?mediaId=" + mediaId + "&language=" + Uri.EscapeDataString(language), null, onResult, authKey: authKey);
         }
 
         /// <summary>
